Swiping between scene cards gives no sign that anything is happening: the card sits still until the drag has gone far enough, then the picture is simply replaced. The card should fade as the drag nears the switching distance, recover if the finger lifts early, and ease in once the new picture arrives. It should not fade where there is no card to go to. The picture must always belong to the last card chosen, so late results or failure notices for skipped cards, or after leaving, are ignored. Screenshots must show the card at normal strength. Swipe distances, directions and end-of-list behaviour stay the same.

OnBackgroundDrag adds up the movement in distance and does nothing visible until the sum passes a threshold. On iPad that is Screen.width / 4 of horizontal movement, on phones Screen.height * 0.2f of vertical movement. Below it the user sees a still picture and cannot tell whether the swipe is being read, how much further to go, or, on iPad, that there is no card in that direction at all.

Once the threshold is passed, OnDragItem stores the index and calls SetSceneCardTex, which starts an asynchronous GetAsset. The callback applies whatever it receives without asking whether that card is still wanted. Any transition I build has to end when the right picture arrives, so this needs settling together with the fade; otherwise the fade would end on the wrong card.

For the feedback I choose the alpha of _background rather than moving the card with the finger. Moving it looks attractive, but it needs a conversion from screen pixels to UI units and depends on how the card is rotated and anchored. The two devices already read different axes, so that is a real risk. Alpha depends on none of that, and since the card lies over a live camera picture, a fading card simply lets more of the camera through.

The scene may give the card an alpha other than one, so I record the value in Awake as _restAlpha and make every fade relative to it. The faintest level is 0.35 of that, which keeps the card clearly present. Update moves the real alpha towards _targetAlpha, covering the full range in 0.25 seconds. A single target value is easier to reason about than coroutines that have to cancel each other when a new drag begins halfway through a fade.

The two device branches repeat the same steps with a different axis, threshold and end rule. Adding feedback to both copies would double the new logic as well, so I fold them together. Only the axis and threshold stay in the device test, and the end rule goes into GetNeighbourIndex, which returns -1 on iPad past either end and wraps on phones. The drag then needs one answer, the neighbour's index, both for deciding on a switch and for deciding whether to fade.

The existing rules have to survive that. The comparison stays strict, a positive sum still selects the previous card, and the iPad threshold keeps its integer division. The negative iPad check today is -Screen.width / 4, which truncates towards zero and so equals the negated positive threshold; comparing the absolute distance gives the same result. A phone list with one card still wraps to that card and loads it again, as it does now.

Take an iPad 2048 pixels wide, with a card on either side and a rest alpha of 1. The threshold is 512. After 256 pixels to the right the present lines leave distance at 256 and change nothing on screen. With the new lines the progress is 0.5 and the target alpha is 0.675. If the finger lifts there, OnBackgroundDragEnd sends the target back to 1. On the first card, the same drag finds no neighbour, progress is 0 and the card stays at full strength.

On a screen 1920 pixels high the phone threshold is 384. An upward sum of 400 from index 2 selects index 1 both before and after. What differs is that OnDragItem now sets the alpha straight to 0.35 before requesting the picture, so even a picture that is delivered at once is swapped in while faint and then rises over a quarter of a second. That order matters: if the callback runs synchronously, it must clear _isSwitching after it is set, not before.

For late answers, suppose a phone user at index 0 swipes forward twice, to 1 and then to 2, and the picture for 2 arrives first. Today the later callback for 1 overwrites it, so index says 2 while the screen shows card 1, and the next swipe appears to skip or repeat. With the new lines each SetSceneCardTex call takes a fresh number from _requestId, and the answer for card 1 no longer matches, so neither its texture nor its failure message is used.

Loading.Close stays ahead of that check on purpose. Every SetSceneCardTex call opens a loading popup, and today every callback closes one. Whether those popups stack is something I would have to check in the popup code, so keeping the calls paired is the safe choice. The price is that an outdated answer can still close the popup early, exactly as it can today; the faint card at least still shows that a picture is on its way.

Leaving needs the same treatment. CloseSceneCard, which probably runs whenever the user goes back, now advances _requestId, so an answer still in flight cannot put its texture back onto a closed view or raise a network message over another screen. It also restores the alpha, because the view may only be hidden and reused. ViewExchangeView deletes this view by name, a path that need not pass through CloseSceneCard, so OnDestroy advances the number as well.

Two smaller interactions follow from the fade. While a switch is waiting for its picture, a second short drag must not brighten the old card, so both the drag handler and OnBackgroundDragEnd leave the target alone while _isSwitching is true. And _OnCapture could otherwise save a half-faded card, so it calls ResetCardAlpha next to hiding the buttons, before CaptureScreen is called. The capture probably reads the finished frame, which is worth confirming on a device.

The public surface stays compatible. The cover images call SetSceneCardListInfo with an index and a list, and neither its signature nor its meaning changes. OnBackgroundDrag keeps its signature too. The first card shown after opening does not go through OnDragItem, so it appears without the dimming step, which I think is right because there is no previous card to leave.

A test should pin down the switching rules first: exactly at the threshold nothing changes, just past it one card changes, and further movement in the same gesture does nothing. It should cover both ends on iPad and both wraps on phones. Beyond that, I would deliver two answers in reverse order and expect the later card, deliver a failure after closing and expect no message, and release a drag at half distance and expect the alpha back at its rest value. Capturing halfway through a fade should give a card at rest alpha.

@@ -39,6 +39,20 @@
 
     private List<SceneCardListItem> list;
 
+    // 滑动到切换距离时，卡片透明度相对正常值的比例
+    private const float DragAlphaRatio = 0.35f;
+    // 卡片从最淡恢复到正常所需的时间（秒）
+    private const float FadeTime = 0.25f;
+
+    // The alpha the card has in the scene. Every fade is relative to it.
+    private float _restAlpha = 1f;
+    // Update moves the card's alpha towards this value.
+    private float _targetAlpha = 1f;
+    // True from a card switch until the picture of the new card has arrived or failed.
+    private bool _isSwitching = false;
+    // Number of the latest card request. Answers to older requests are ignored.
+    private int _requestId = 0;
+
     #endregion
 
     /// <summary>
@@ -73,6 +87,17 @@
     void Awake()
     {
         _instance = this;
+        _restAlpha = _background.alpha;
+        _targetAlpha = _restAlpha;
+    }
+
+    void Update()
+    {
+        if (_background.alpha != _targetAlpha)
+        {
+            float speed = _restAlpha * (1f - DragAlphaRatio) / FadeTime;
+            _background.alpha = Mathf.MoveTowards(_background.alpha, _targetAlpha, speed * Time.deltaTime);
+        }
     }
 
     void Start()
@@ -80,6 +105,7 @@
 
         UIEventListener.Get(_background.gameObject).onDrag += OnBackgroundDrag;
         UIEventListener.Get(_background.gameObject).onDragStart += OnDragStart;
+        UIEventListener.Get(_background.gameObject).onDragEnd += OnBackgroundDragEnd;
 
         UIEventListener.Get(_backBtn).onClick += _OnBack;
         UIEventListener.Get(_captureBtn).onClick += _OnCapture;
@@ -89,6 +115,8 @@
     void OnDestroy()
     {
         _instance = null;
+        // The view can be deleted while a card is still downloading.
+        _requestId++;
     }
 
     #endregion
@@ -140,6 +168,8 @@
         // _InvokeShowBtn brings them back.
         _backBtn.SetActive(false);
         _captureBtn.SetActive(false);
+        // A fade may be under way; the saved picture shows the card at its normal strength.
+        ResetCardAlpha();
 
         ScreenshotUtility.CaptureScreen((tex2D) =>
         {
@@ -194,6 +224,20 @@
         WebCameraTest webCamera = UICamera.mainCamera.gameObject.GetComponent<WebCameraTest>();
         if (webCamera != null)
             webCamera.enabled = false;
+
+        // A card that is still downloading must not appear on the closed view.
+        _requestId++;
+        _isSwitching = false;
+        ResetCardAlpha();
+    }
+
+    /// <summary>
+    /// Ends any fade at once and shows the card at its normal strength.
+    /// </summary>
+    private void ResetCardAlpha()
+    {
+        _targetAlpha = _restAlpha;
+        _background.alpha = _restAlpha;
     }
     #region 内部逻辑
 
@@ -207,11 +251,19 @@
     void SetSceneCardTex()
     {
         PopupManager.ShowLoading("加载中……", false, -15f, 1f, null);
-        // The download is asynchronous. On failure the user is told, the grey placeholder is shown
-        // and the error is logged.
+        // The download is asynchronous, so answers can arrive late or out of order. Only the answer
+        // to the latest request is used. If that one fails the user is told, the grey placeholder
+        // is shown and the error is logged.
+        int requestId = ++_requestId;
         list[index].GetAsset((tex2D) =>
         {
+            // Outdated answers close the popup too, so each ShowLoading above has its Close.
             Loading.Close();
+            if (requestId != _requestId)
+                return;
+
+            _isSwitching = false;
+            _targetAlpha = _restAlpha;
             if (tex2D != null)
             {
                 SetInfo(tex2D);
@@ -232,6 +284,10 @@
     void OnDragItem(int index)
     {
         this.index = index;
+        // Set before the request, because its callback ends the switch and may run at once.
+        _isSwitching = true;
+        _targetAlpha = _restAlpha * DragAlphaRatio;
+        _background.alpha = _targetAlpha;
         SetSceneCardTex();
 
     }
@@ -252,74 +308,66 @@
 
     public void OnBackgroundDrag(GameObject go, Vector2 v2)
     {
+        if (_isNeedUpdate)
+            return;
+
+        float threshold;
         if (UIManager.isIpad)
         {
-            if (_isNeedUpdate)
-                return;
-
             // iPad uses horizontal movement with a threshold of a quarter of the screen width,
-            // using integer division (2048 wide gives 512). It stops at the first and last cards
-            // instead of wrapping, and a positive sum selects the previous card.
+            // using integer division (2048 wide gives 512).
             distance += v2.x;
-
-            //轮流播放2D场景卡片
-            if (distance > Screen.width / 4)
-            {
-
-                if (index > 0)
-                {
-                    _isNeedUpdate = true;
-                    index--;
-                    OnDragItem(index);
-                }
-
-            }
-            else if (distance < -Screen.width / 4)
-            {
-                if (index < list.Count - 1)
-                {
-                    _isNeedUpdate = true;
-                    index++;
-                    OnDragItem(index);
-                }
-            }
-        }
-
+            threshold = Screen.width / 4;
+        }
         else
         {
-            if (_isNeedUpdate)
-                return;
-
             // Phones use vertical movement with a threshold of 20% of screen height (1920 high
-            // gives 384) and wrap around. Moving back from index 0 goes to the last card, and
-            // moving forward from the last card goes to 0.
+            // gives 384).
             distance += v2.y;
-
-            //轮流播放2D场景卡片
-            if (distance > Screen.height * 0.2f)
-            {
-                _isNeedUpdate = true;
-                index--;
-                if (index < 0)
-                {
-                    index = list.Count - 1;
-                }
-                OnDragItem(index);
-            }
-            else if (distance < -Screen.height * 0.2f)
-            {
-
-                _isNeedUpdate = true;
-                index++;
-                if (index > list.Count - 1)
-                {
-
-                    index = 0;
-
-                }
-                OnDragItem(index);
-            }
-        }
+            threshold = Screen.height * 0.2f;
+        }
+
+        // A positive sum selects the previous card, a negative one the next card.
+        int next = GetNeighbourIndex(distance > 0 ? -1 : 1);
+
+        //轮流播放2D场景卡片
+        if (next >= 0 && Mathf.Abs(distance) > threshold)
+        {
+            _isNeedUpdate = true;
+            OnDragItem(next);
+            return;
+        }
+
+        // The old card stays faint while the picture of the chosen card is on its way.
+        if (_isSwitching)
+            return;
+
+        // The card fades with the distance dragged, but not where there is no card to go to.
+        float progress = next >= 0 ? Mathf.Abs(distance) / threshold : 0f;
+        _targetAlpha = Mathf.Lerp(_restAlpha, _restAlpha * DragAlphaRatio, progress);
+    }
+
+    public void OnBackgroundDragEnd(GameObject go)
+    {
+        // Released before the threshold: the card recovers.
+        if (!_isSwitching)
+            _targetAlpha = _restAlpha;
+    }
+
+    /// <summary>
+    /// Index of the card one step (-1 or 1) away. iPad stops at the first and last cards and gets
+    /// -1 there, phones wrap around to the other end.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int next = index + step;
+        if (next >= 0 && next < list.Count)
+            return next;
+
+        if (UIManager.isIpad)
+            return -1;
+
+        return next < 0 ? list.Count - 1 : 0;
     }
 
 
